A plant forgets why it is faded. If a sick plant also lives through a big bad, defeating the big bad brings it back to full colour although it is still sick; curing it during a big bad does the same. Giving a faded plant a new material loses the look too. The plant should stay faded while either condition holds, showing the stronger fade, and a newer condition fade should replace an unfinished one. Designers should be able to set each condition's level and the fade length in the inspector, with today's values as defaults.

The plant uses saturation to tell the player that something is wrong, and two separate things can be wrong: its foliage can be sick, and a big bad can be around. Today each event handler starts a fade to a fixed number and keeps nothing. SicknessChanged goes to 0.5 or 1.0 depending on isSick, EnterBigBad goes to .5 and ExitBigBad goes to 1. None of them knows about the other condition, so whichever event comes last decides the look.

A concrete sequence shows the cause. A plant whose mood turns sick fades from 1 to 0.5. A big bad spawns, which asks for .5 again and changes nothing visible. Then the big bad is defeated, and ExitBigBad fades the plant to 1 over one second. The foliage is still sick, but the plant looks healthy, and it stays that way until another event happens to come along. The mirrored order fails too: an isSick of false during a big bad sends the plant to 1 while the threat is still there.

The missing piece is memory, so I keep one flag per condition, _isSick and _bigBadPresent, and derive the level from both. GetConditionSaturation starts from the healthy value of 1 and takes the minimum with the level of every condition in force. In the sequence above, the defeat clears only _bigBadPresent, the derived level is still 0.5, and the plant keeps its faded look. Only when the sickness ends as well does the result become 1.

I prefer flags to a counter of active conditions. A counter relies on each start being matched by exactly one end, and an event delivered twice, or an isSick of false for a plant that was never sick, would throw it off. Assigning a bool gives the same answer however often the same event arrives. The cost is that two big bads present together would count as one, so the first defeat clears the condition. That is also how the present handler treats it, since any defeat fades to 1. Whether two can exist at once still has to be checked, but nothing gets worse here.

Once the level is derived, the two conditions no longer have to look the same, and this is where the inspector settings earn their place. _sickSaturation and _bigBadSaturation both default to 0.5, and _conditionFadeTime defaults to 1, so an existing plant prefab without stored values for these fields picks up today's numbers. Suppose a designer sets sickness to 0.3 and leaves the big bad at 0.5. A plant with both conditions goes to 0.3, recovers to 0.5 if the sickness is cured first, and reaches 1 after the defeat. Taking the minimum makes the stronger signal win regardless of the order of events.

The healthy level stays a constant. Making it adjustable would raise the question of what happens when a condition's level is above it, and nothing in these handlers asks for a normal look other than 1. The two levels are limited to the range from 0 to 1, and the fade time to between 0.1 and 5 seconds, because a timed fade needs a positive duration and zero should not be reachable from the inspector.

Overlapping fades are the second gap. The comment in SicknessChanged already admits that fades are not tracked and can overlap. If a plant recovers partway through its sickness fade, the old fade towards 0.5 and the new one towards 1 are alive together and work on the same material property. Remembering the conditions without addressing this would give the right target but a muddled way there. So I keep the running condition fade in _conditionFade, in the same way _pulse is kept for the pulse, and stop it before starting the next. The new fade reads the current saturation as its start, so it continues from wherever the old one left the plant.

I limit that tracking to fades caused by conditions. Stopping a pulse or an explicitly requested SaturateTo fade from an event handler would take control away from the code that asked for them, and that is a different decision. The comment on the new field says that those can still overlap a condition fade, so the remaining limit is stated where a reader would look for it.

SetMaterial is the other place where the look gets lost. It only stores the reference, and the plant view hands it a material instance, which probably arrives at full saturation. With flags available, the tile can put the right level on the new material when a condition is in force. I set it directly instead of fading, because a plant that was already dull should not flash to full colour and dim again. The unfinished condition fade is stopped first, otherwise its next step would overwrite that level. With no condition in force the incoming material keeps its own saturation, exactly as now.

Remove needs a small addition. It unsubscribes from all three events, so afterwards the tile cannot hear that a condition has ended. If a tile is ever used again after removal, a stale _isSick would hold it at 0.5 even when a later big bad is defeated. Clearing both flags there gives such a tile a clean start. I leave the material and any running fade alone at that point, since removal has never touched them here.

The signatures of SetMaterial, Remove and the three handlers stay as they are, so code that calls or subscribes needs no adjustment. For a plant that only ever meets one condition at a time, the targets and the duration match the present ones: 0.5 on the way in, 1 on the way out, one second each.

A test should drive the handlers in both orders and check that the final saturation is 0.5 while one condition remains and 1 after both have ended. It should also use unequal levels such as 0.3 and 0.5 to pin down that the lower one wins, reverse a condition halfway through a fade and expect to land on the newer target, and swap the material both with a condition active and without, expecting the second material to be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a plant tile's visuals: fruit attachment points posed from a TreeConfig, a tap animation,
  * and timed fades of the material's _Saturation property. UpdateAttachmentPoints also subscribes
- * to big-bad and foliage-sickness events, which fade saturation to 0.5 and back to 1, and Remove
+ * to big-bad and foliage-sickness events. While either condition holds, the plant is faded to the
+ * lowest level set for the conditions in force; it returns to 1 once both are over. Remove
  * drops those subscriptions. SetMaterial must be called before any fade or pulse, since each one
  * reads and writes that material.
  */
@@ -19,6 +20,20 @@
     private Animator _animator;
 
     /// <summary>
+    /// Saturation of a plant that is neither sick nor threatened by a big bad.
+    /// </summary>
+    private const float HealthySaturation = 1f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Saturation while a big bad is present")]
+    private float _bigBadSaturation = 0.5f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Saturation while the foliage is sick")]
+    private float _sickSaturation = 0.5f;
+
+    [SerializeField, Range(0.1f, 5f), Tooltip("Seconds a fade takes when a condition starts or ends")]
+    private float _conditionFadeTime = 1f;
+
+    /// <summary>
     /// Grows but never shrinks, and index i follows config.FruitPlacements[i].
     /// </summary>
     List<Transform> _attachmentPoints = new List<Transform>();
@@ -30,6 +45,15 @@
     /// </summary>
     private IEnumerator _pulse;
     private float _startSaturation;
+
+    // The conditions currently in force, as told by the events.
+    private bool _bigBadPresent;
+    private bool _isSick;
+    /// <summary>
+    /// The last fade started by a condition, kept so the next one can replace it. Fades from
+    /// SaturateTo and pulses are not tracked here and can still overlap it.
+    /// </summary>
+    private IEnumerator _conditionFade;
 
     private void Update() {
         // In debug builds, pressing 9 ends the pulse, or logs a warning if none is running.
@@ -67,6 +91,10 @@
     }
 
     public override void Remove() {
+        // Without the subscriptions we would never hear that a condition has ended.
+        _bigBadPresent = false;
+        _isSick = false;
+
         HZViewEventBus.Instance.OnBigBadSpawned.Unsubscribe(EnterBigBad);
         HZViewEventBus.Instance.OnBigBadDefeated.Unsubscribe(ExitBigBad);
         HZViewEventBus.Instance.OnFoliageSickChange.Unsubscribe(SicknessChanged);
@@ -75,6 +103,12 @@
 
     public void SetMaterial(Material mat) {
         _material = mat;
+
+        // A new material knows nothing of the conditions in force, so give it their level at once.
+        if (_bigBadPresent || _isSick) {
+            StopConditionFade();
+            _material.SetFloat("_Saturation", GetConditionSaturation());
+        }
     }
 
     /// <summary>
@@ -128,22 +162,51 @@
             return;
         }
 
-        if (isSick) {
-            // Fades started here and in SaturateTo are not tracked, so they can overlap each other
-            // or a pulse.
-            StartCoroutine(FadeToSaturation(0.5f, 1.0f));
-        } else {
-            StartCoroutine(FadeToSaturation(1.0f, 1.0f));
-        }
+        _isSick = isSick;
+        FadeToConditionSaturation();
     }
 
     void EnterBigBad( BigBadActor bb ) {
-		StartCoroutine( FadeToSaturation( .5f, 1f ) );
+		_bigBadPresent = true;
+		FadeToConditionSaturation();
 	}
 
 	void ExitBigBad( BigBadActor bb ) {
-		StartCoroutine( FadeToSaturation( 1f, 1f ) );
+		_bigBadPresent = false;
+		FadeToConditionSaturation();
 	}
+
+    /// <summary>
+    /// Returns the lowest saturation among the conditions in force, or the healthy one if there
+    /// are none.
+    /// </summary>
+    float GetConditionSaturation() {
+        float saturation = HealthySaturation;
+
+        if (_bigBadPresent) {
+            saturation = Mathf.Min(saturation, _bigBadSaturation);
+        }
+
+        if (_isSick) {
+            saturation = Mathf.Min(saturation, _sickSaturation);
+        }
+
+        return saturation;
+    }
+
+    void FadeToConditionSaturation() {
+        StopConditionFade();
+
+        _conditionFade = FadeToSaturation(GetConditionSaturation(), _conditionFadeTime);
+        StartCoroutine(_conditionFade);
+    }
+
+    void StopConditionFade() {
+        if (_conditionFade != null) {
+            StopCoroutine(_conditionFade);
+            _conditionFade = null;
+        }
+    }
 
     IEnumerator FadeToSaturation( float to, float time ) {
         float start = _material.GetFloat( "_Saturation" );
